In the link indicator style picker, turning on the option to match the page set discards whatever style the selected buttons had. Turning it off again gives them the page set's current style as an explicit choice, so a user who flips the option just to compare loses their own style and must find it again.

Turning the option off should bring back the style the buttons had when it was turned on in this picker. If the buttons' style has been reported as changed since then, or they had none, they should get the page set's style as they do today.

The setter of LinkIndicatorStyleUsesDefault works out one target item. With value true the target is null, and that null goes to ButtonSelections.LinkIndicatorStyle. With value false the target is DefaultLinkIndicatorStyle. Nothing in that path looks at what ButtonLinkIndicatorStyle held before the null was written, so the buttons' own style is gone once the option goes on. The cause is simply that the setter has no memory, and its comment even presents the copy of the page set style as the intended result.

Take a page set whose style is A and buttons whose own style is B. Today, setting the option to true writes null, and setting it to false writes A, so the buttons end with A as an explicit choice and B is lost. With the new code, the first step writes null and keeps the item for B in _styleBeforeDefault, and the second step picks that item and writes B. For buttons that follow the page set from the start, nothing is remembered, so turning the option off still writes A.

The delicate part is how long the memory stays valid. The picker edits a selection, and a style remembered for one state must not leak into a later one. OnButtonSelectionsLinkIndicatorStyleChanged is where a change to the buttons' style arrives, so I clear the remembered item there on every notification. If the user picks another option, undoes something, or selects buttons that report a new style, the memory goes and the setter falls back to DefaultLinkIndicatorStyle. Forgetting too eagerly only costs the convenience and gives today's result, which is the safer direction to be wrong in.

That handler also runs as a consequence of the setter's own write. The existing call to UpdateSelectedItem straight after the write suggests that the notification arrives synchronously. So I read the current item into a local before writing and store it only after the write and UpdateSelectedItem. This ordering means I need no flag to tell the picker's own write from someone else's. When the option goes off, the same statement stores null, so a restored style is not kept as a leftover.

I consider clearing the memory only when the incoming style really differs from the current one. That would survive repeated notifications, but it would also keep B alive when the selection moves between two sets of buttons that both follow the page set. Clearing unconditionally handles that case whenever the selection raises the property. Whether ButtonSelections raises it when the value stays null still has to be checked, as does whether a late second notification follows a write; the latter would only bring back today's behaviour.

Remembering the option item rather than the raw enum value fits the setter as it stands. The ReferenceEquals check relies on each side being null or an item from LinkIndicatorStyleOptions, and an item taken from ButtonLinkIndicatorStyle should meet that as long as the property is fed from the list, as the handler does through FindEnumItem. One small consequence is that if there is no default item but a style is remembered, turning the option off now writes the remembered style, where today both sides would be null and nothing would be written.

There is a visible difference to accept: turning the option off can now change how the buttons look, because B may differ from A. That is the point of the request, but the old comment says the effective style stays the same, so it has to be rewritten, and the file's opening description should mention the memory. The view assigns EffectiveLinkIndicatorStyle from the selected item, and the picker is constructed with an editor and the button selections; neither use needs to change.

A test should set B on the buttons, turn the option on and off, and expect B in ButtonSelections.LinkIndicatorStyle with only that item marked IsSelected. A second should start with no style on the buttons and expect A. A third should turn the option on, change the buttons' style from outside and then back to null, and expect A when the option goes off. A fourth could change the page set style while the option is on and still expect B afterwards, since only the buttons' own notifications clear the memory.

@@ -6,7 +6,9 @@
  * _selectedItem remembers which item has IsSelected set. The paths that can change the effective
  * style clear that flag first and then call UpdateSelectedItem to mark the new item. Writes go to
  * ButtonSelections.LinkIndicatorStyle, and the change comes back through the subscription
- * handlers.
+ * handlers. When the use-default option is turned on, _styleBeforeDefault keeps the style that
+ * the buttons had, and turning the option off again brings that style back. Any other change of
+ * the button style forgets it.
  */
 using MvvmCross.Converters;
 using Snap.Core.Common;
@@ -34,6 +36,12 @@
         /// button style nor the page set style matched an option.
         /// </summary>
         private EnumItem<LinkIndicatorStyle> _selectedItem;
+        /// <summary>
+        /// This is the option item that the buttons had when the use-default option was turned on
+        /// in this picker, or null when there is no such style or the button style has been
+        /// reported as changed since then.
+        /// </summary>
+        private EnumItem<LinkIndicatorStyle> _styleBeforeDefault;
 
         #endregion Private Members
 
@@ -168,10 +176,11 @@
                 if (LinkIndicatorStyleUsesDefault == value)
                     return;
 
-                // Turning the default on writes null to the buttons. Turning it off copies the
-                // page set's current style into them as an explicit choice, so the effective style
-                // stays the same.
-                var newValue = value ? null : DefaultLinkIndicatorStyle;
+                // Turning the default on writes null to the buttons. Turning it off writes an
+                // explicit choice: the style the buttons had when the default was turned on, or
+                // the page set's current style when no earlier style is remembered.
+                var previousStyle = ButtonLinkIndicatorStyle;
+                var newValue = value ? null : (_styleBeforeDefault ?? DefaultLinkIndicatorStyle);
                 // ReferenceEquals is enough here because each side is either null or an item from
                 // LinkIndicatorStyleOptions.
                 if (!ReferenceEquals(ButtonLinkIndicatorStyle, newValue))
@@ -183,6 +192,10 @@
 
                     ButtonSelections.LinkIndicatorStyle = newValue?.Value;
                     UpdateSelectedItem();
+
+                    // The write above also reaches the subscription handler, which forgets the
+                    // remembered style, so the style is stored only after the write.
+                    _styleBeforeDefault = value ? previousStyle : null;
                 }
 
                 RaisePropertyChanged(() => LinkIndicatorStyleUsesDefault);
@@ -254,6 +267,11 @@
             // The old flag is cleared first, then ButtonLinkIndicatorStyle is rebuilt from the
             // model by enum value, so only one item stays selected.
             ButtonLinkIndicatorStyle = FindEnumItem(ButtonSelections.LinkIndicatorStyle);
+
+            // The remembered style belongs to the state before this change, for example to buttons
+            // that are no longer selected, so it must not be restored later. The setter of
+            // LinkIndicatorStyleUsesDefault stores it again after its own write.
+            _styleBeforeDefault = null;
             UpdateSelectedItem();
         }
 
